DB_ReadFieldDetails spells out its UCPMODE lists in six separate conditions: who needs the saved deal row, who loads edit rights, who takes configured defaults, who is forced read-only. Adding or changing a mode means keeping them all in step by hand. They already disagree: UCPPRC loads edit rights and then ignores them. What each mode does should be stated in one place. Every mode must return the same field values and flags as today. UCPPRC should stop making the unused edit-rights lookup, and a null edit-rights result should count as no rows instead of failing.

The behaviour of DB_ReadFieldDetails depends on UCPMODE in six conditions. One decides whether to fetch the saved deal row, one decides whether to call DB_GetEditRightInfo, one decides whether a value comes from the configured default, and three more decide how the visibility, mandatory and read-only flags are filled. Each condition carries its own list of mode strings, and nothing ties the lists together.

The cost shows when I follow a single mode through. FEDCHK has to appear in the saved-row list, the edit-rights list, the ten-mode flag list and the six-mode list that forces read-only. If someone adds a similar mode and misses one of those, the compiler says nothing. Missing the saved-row list is the worst case, because the value is later read from WorkFlowTable.Rows[0], a row that has probably never been loaded.

The lists have already drifted apart. UCPPRC is in the edit-rights list, so DB_GetEditRightInfo runs for it, but the flag code tests UCPPRC together with UCPQEN and UCPMGR first and takes everything from metadata. The result of the lookup is never consulted. The present comment even says so, which tells me the outcome is known and the wasted lookup is just a side effect of how the lists are written.

There is also a smaller fault in the flag code. The test for missing edit rights joins dt == null and dt.Rows.Count == 0 with a single bar, so both sides are always evaluated. If the lookup returned null, the null check would be true and the count would still be read, giving a NullReferenceException. The check clearly means to treat null as no rows, so I make it do that.

I want the question turned round: instead of each condition asking which modes belong to it, one method answers what a given mode needs. A private flags enum, FieldModeRules, names the four traits the code actually branches on, and DB_GetFieldModeRules maps a mode string to its mix. Each mode then appears once, in a switch, next to the modes that behave like it.

I considered keeping several named string arrays, one per rule, and testing membership. That would tidy the conditions, but a mode would still sit in up to three arrays and could still be left out of one. I also considered separate boolean parameters or a class with properties, which is more ceremony than four independent yes-or-no traits deserve. The enum keeps the combination for a mode on one return line.

The groups fall out of the present lists. UCPQEN and UCPMGR use configured defaults. UCPPRC uses the saved deal only. UCPFED, UCPORD, UCPNFE and FEDMAK use the saved deal and edit rights. UCPWFL, DLSADD, DLSAMD, UCPUNW, FEDREJ and FEDCHK use both and are also locked when there are no edit-rights rows. That makes eleven modes with a saved row, as now, and ten with edit rights, because UCPPRC drops out of the lookup.

The configured default needs its own trait and cannot simply be the absence of SavedDeal. An unrecognised mode, or a null one, is in none of today's lists, so it falls through to reading the saved row, and that most likely fails on an empty table. If I treated anything without SavedDeal as a quick-entry mode, a misspelt mode would quietly return template defaults as though they were deal values. Returning None for such modes keeps them on the path they take now.

The flag code can then lose most of its branches. Metadata is the source in three of today's four outcomes, apart from the read-only override, so I assign Visibility, Mandatory and ReadOnly from DealEntry, Mandatory and ReadOnly first. Only modes with edit rights go further: with no rows, the locking modes set ReadOnly to "Y"; with rows, a matching ER_UDF_Field replaces all three flags. A field with no match simply keeps the metadata values, which is what the final else does today. It also means the same dt.Select filter runs once per matching field instead of twice.

Take FEDREJ with an empty edit-rights table and a field whose metadata flags are DealEntry "Y", Mandatory "N", ReadOnly "N". The present code copies the first two and then sets ReadOnly to "Y" because FEDREJ is in the six-mode list. The new code copies all three and then overwrites ReadOnly with "Y" because the mode carries LockWithoutRights. Both give "Y", "N", "Y". With FEDMAK instead, both leave ReadOnly at "N".

Now take UCPFED with an edit-rights row for the field holding "YNY" in er_visible_YN. Today positions 0, 1 and 2 give Visibility "Y", ReadOnly "N" and Mandatory "Y", and the new code reads the same positions after the metadata assignment, so the result is identical. For UCPPRC the same row is ignored both before and after; the difference is that DB_GetEditRightInfo is no longer called, so a failure in that lookup can no longer stop a UCPPRC screen from loading.

One ordering detail deserves a check. Flags are now assigned from metadata in all modes, including unrecognised ones, where today they are never set. That does not surface in a result, because the value for a named field is read from the saved row before the flags are reached, and that read should already have failed. I leave that failure alone and do not invent a new message for it.

The comments have to follow. The opening description says workflow modes load both the saved row and the edit rights, which stops being true for UCPPRC, so it has to say that edit rights are loaded only where a mode uses them. The remarks about the eleven modes and about UCPPRC being in the workflow set also go, since the counts and the exception now live with the switch.

A test should pin the table of modes: for each of the thirteen known strings, the source of the value, whether DB_GetEditRightInfo is called, and the flags with no rows, with a matching row and with rows that name other fields. UCPPRC with a matching row should still yield metadata flags and make no lookup. A null result from the lookup should behave like an empty table, giving "Y" for ReadOnly under UCPWFL and the metadata flag under UCPORD.

@@ -2,8 +2,9 @@
  * Builds the field list and related lookup tables for a template-driven deal entry screen from SQL
  * metadata tables in the common database. DB_ReadFieldDetails picks a layout style from override
  * rules and reads the layout's fields, merging base and sub-template override metadata. In
- * workflow modes it also loads the saved deal row and the queue's edit rights, then fills one
- * FieldDetails per layout slot. The other methods each run one read-only query for functions,
+ * workflow modes it also loads the saved deal row and, where the mode uses them, the queue's edit
+ * rights, then fills one FieldDetails per layout slot. What each UCPMODE needs is stated once, in
+ * DB_GetFieldModeRules. The other methods each run one read-only query for functions,
  * intersection mappings, customer grid columns or unwind customer choices. All methods rebuild the
  * shared oConn and SQLData before use; the four smaller methods clear them again in finally.
  */
@@ -19,6 +20,53 @@
 {
     internal partial class DB_UCPCTL
     {
+        // What a UCPMODE asks of DB_ReadFieldDetails.
+        [Flags]
+        private enum FieldModeRules
+        {
+            None = 0,
+            // Field values come from the configured default in the metadata.
+            ConfiguredDefault = 1,
+            // Field values come from the saved deal row, which must exist.
+            SavedDeal = 2,
+            // The queue's edit rights replace the metadata flags of the fields they list.
+            EditRights = 4,
+            // Every field is read-only when there are no edit-rights rows at all.
+            LockWithoutRights = 8
+        }
+
+        /// <summary>
+        /// The one place that lists the modes. An unlisted mode gets None: no saved row is loaded
+        /// for it and it does not fall back to the configured defaults.
+        /// </summary>
+        private static FieldModeRules DB_GetFieldModeRules(string UCPMODE)
+        {
+            switch (UCPMODE)
+            {
+                case "UCPQEN":
+                case "UCPMGR":
+                    return FieldModeRules.ConfiguredDefault;
+                // Shows saved values, but its flags always come from metadata.
+                case "UCPPRC":
+                    return FieldModeRules.SavedDeal;
+                case "UCPFED":
+                case "UCPORD":
+                case "UCPNFE":
+                case "FEDMAK":
+                    return FieldModeRules.SavedDeal | FieldModeRules.EditRights;
+                // Review and reject-style modes.
+                case "UCPWFL":
+                case "DLSADD":
+                case "DLSAMD":
+                case "UCPUNW":
+                case "FEDREJ":
+                case "FEDCHK":
+                    return FieldModeRules.SavedDeal | FieldModeRules.EditRights | FieldModeRules.LockWithoutRights;
+                default:
+                    return FieldModeRules.None;
+            }
+        }
+
         /// <summary>
         /// Returns null when the template table is missing, when the chosen layout has no mapped
         /// slots, or when a workflow mode finds no saved row. Otherwise returns one element per
@@ -37,6 +85,7 @@
             DataTable dt = new DataTable();
             string sLayoutStyle = string.Empty;
             FieldDetails[] objFieldDetails = null;
+            FieldModeRules eModeRules = DB_GetFieldModeRules(UCPMODE);
             
 
             try
@@ -215,12 +264,10 @@
                     UDFTable = oConn.GetDataTable(SQLData.ToString());
 
 
-                    // In these eleven workflow and amend modes the field values come from the
+                    // In the workflow and amend modes the field values come from the
                     // saved deal row keyed by iTemplateSrNo. With no such row there is nothing to
                     // show, so the method returns null.
-                    if (UCPMODE == "UCPWFL" || UCPMODE == "UCPFED" || UCPMODE == "UCPORD" || UCPMODE == "UCPPRC" ||
-                        UCPMODE == "UCPNFE" || UCPMODE == "FEDMAK" || UCPMODE == "FEDCHK" || UCPMODE == "FEDREJ" ||
-                        UCPMODE == "DLSADD" || UCPMODE == "DLSAMD" || UCPMODE == "UCPUNW")
+                    if ((eModeRules & FieldModeRules.SavedDeal) != 0)
                     {
                         SQLData = new StringBuilder();
                         SQLData.AppendLine("SELECT * ");
@@ -238,11 +285,9 @@
                     // The array is sized to every returned row, blank slots included, so uiCount
                     // below always advances once per row.
                     objFieldDetails = new FieldDetails[UDFTable.Rows.Count];
-                    if (UCPMODE == "UCPFED" | UCPMODE == "UCPORD" | UCPMODE == "UCPNFE" |
-                        UCPMODE == "UCPPRC" | UCPMODE == "UCPWFL" | UCPMODE == "DLSADD" | UCPMODE == "DLSAMD" |
-                        UCPMODE == "UCPUNW" | UCPMODE == "FEDMAK" | UCPMODE == "FEDCHK" | UCPMODE == "FEDREJ")
+                    if ((eModeRules & FieldModeRules.EditRights) != 0)
                     {
-                        // The same eleven modes load edit rights for the queue and user group; the
+                        // Edit rights are loaded for the queue and user group; the
                         // rows are matched per field by ER_UDF_Field further down.
                         dt = DB_GetEditRightInfo(intTemplateID, sQueueId, sEditModeMappedTOWFBMST, sUserGroup, UCPMODE);
                     }
@@ -262,7 +307,7 @@
                                 // Quick entry and manager modes take the configured default value;
                                 // other modes read the current value from the saved deal row's
                                 // column of the same name.
-                                if (UCPMODE == "UCPQEN" || UCPMODE == "UCPMGR")
+                                if ((eModeRules & FieldModeRules.ConfiguredDefault) != 0)
                                 {
                                     objFieldDetails[uiCount].DefaultValue = dr["Field_Default_Value"].ToString();
                                 }
@@ -281,56 +326,35 @@
                                     objFieldDetails[uiCount].DefaultValue = WorkFlowTable.Rows[0][objFieldDetails[uiCount].FieldName].ToString();
                                 }
 
-                                // UCPPRC is also in the workflow set above, but this branch comes
-                                // first, so its flags always come from metadata and the edit
-                                // rights it loaded are not consulted.
-                                if (UCPMODE == "UCPQEN" || UCPMODE == "UCPMGR" || UCPMODE == "UCPPRC")
-                                {
-                                    objFieldDetails[uiCount].ReadOnly = dr["ReadOnly"].ToString();
-                                    objFieldDetails[uiCount].Visibility = dr["DealEntry"].ToString();
-                                    objFieldDetails[uiCount].Mandatory = dr["Mandatory"].ToString();
-                                }
-                                else if ((UCPMODE == "UCPFED") |
-                                            (UCPMODE == "UCPORD") |
-                                            (UCPMODE == "UCPNFE") |
-                                            UCPMODE == "UCPWFL" | UCPMODE == "DLSADD" | UCPMODE == "DLSAMD" | UCPMODE == "UCPUNW" | UCPMODE == "FEDMAK" | UCPMODE == "FEDCHK" | UCPMODE == "FEDREJ")
-                                {
-                                    // With no edit-rights rows, visibility and mandatory come from
-                                    // metadata. Review and reject-style modes force every field
-                                    // read-only.
-                                    if (((dt == null) | (dt.Rows.Count == 0)))
+                                // The metadata flags are the starting point; only modes that use
+                                // edit rights may replace them below.
+                                objFieldDetails[uiCount].Visibility = dr["DealEntry"].ToString();
+                                objFieldDetails[uiCount].Mandatory = dr["Mandatory"].ToString();
+                                objFieldDetails[uiCount].ReadOnly = dr["ReadOnly"].ToString();
+                                if ((eModeRules & FieldModeRules.EditRights) != 0)
+                                {
+                                    if (dt == null || dt.Rows.Count == 0)
                                     {
-                                        objFieldDetails[uiCount].Visibility = dr["DealEntry"].ToString();
-                                        objFieldDetails[uiCount].Mandatory = dr["Mandatory"].ToString();
-                                        if (UCPMODE == "UCPWFL" || UCPMODE == "DLSADD" || UCPMODE == "DLSAMD" || UCPMODE == "UCPUNW" || UCPMODE == "FEDREJ" || UCPMODE == "FEDCHK")
+                                        if ((eModeRules & FieldModeRules.LockWithoutRights) != 0)
                                         {
                                             objFieldDetails[uiCount].ReadOnly = "Y";
                                         }
-                                        else
-                                        {
-                                            objFieldDetails[uiCount].ReadOnly = dr["ReadOnly"].ToString();
-                                        }
-                                    }
-                                    else if ((dt.Select("ER_UDF_Field = '" + objFieldDetails[uiCount].FieldName + "'")).Length > 0)
-                                    {
-                                        DataRow[] drChk = null;
-                                        drChk = dt.Select("ER_UDF_Field = '" + objFieldDetails[uiCount].FieldName + "'");
-                                        // er_visible_YN is read by position: character 0 gives
-                                        // visibility, 1 gives read-only and 2 gives mandatory. For
-                                        // example, "YNY" makes the field visible, editable and
-                                        // mandatory.
-                                        objFieldDetails[uiCount].Visibility = drChk[0]["er_visible_YN"].ToString().Substring(0, 1);
-                                        objFieldDetails[uiCount].ReadOnly = drChk[0]["er_visible_YN"].ToString().Substring(1, 1);
-                                        objFieldDetails[uiCount].Mandatory = drChk[0]["er_visible_YN"].ToString().Substring(2, 1);
                                     }
                                     else
                                     {
-                                        // Fields missing from the edit-rights rows fall back to
-                                        // the metadata flags. Modes outside both lists above never
-                                        // set the flags and keep FieldDetails defaults.
-                                        objFieldDetails[uiCount].Visibility = dr["DealEntry"].ToString();
-                                        objFieldDetails[uiCount].Mandatory = dr["Mandatory"].ToString();
-                                        objFieldDetails[uiCount].ReadOnly = dr["ReadOnly"].ToString();
+                                        // Fields missing from the edit-rights rows keep the
+                                        // metadata flags.
+                                        DataRow[] drChk = dt.Select("ER_UDF_Field = '" + objFieldDetails[uiCount].FieldName + "'");
+                                        if (drChk.Length > 0)
+                                        {
+                                            // er_visible_YN is read by position: character 0 gives
+                                            // visibility, 1 gives read-only and 2 gives mandatory.
+                                            // For example, "YNY" makes the field visible, editable
+                                            // and mandatory.
+                                            objFieldDetails[uiCount].Visibility = drChk[0]["er_visible_YN"].ToString().Substring(0, 1);
+                                            objFieldDetails[uiCount].ReadOnly = drChk[0]["er_visible_YN"].ToString().Substring(1, 1);
+                                            objFieldDetails[uiCount].Mandatory = drChk[0]["er_visible_YN"].ToString().Substring(2, 1);
+                                        }
                                     }
                                 }
                                 // The current value starts as the default value, so in workflow
